Exporting the node list to a name such as nodeStatus.HTML writes no file and says nothing, and so does an unsupported ending such as .txt. The case of the ending should not matter, and an unsupported ending should give the user a message, so nobody believes an export exists when it doesn't.

The export handler picks the format by asking whether the chosen name ends with ".html", ".skv", ".xml" or ".csv". EndsWith with a plain string respects case, and the chain has no final branch, so a name that matches none of the four falls straight through. The user has just pressed OK in the save dialog and has every reason to think the file was written. These are two faults with the same symptom: a valid ending in capitals is not recognised, and an ending that really is unsupported is dropped without a word.

I want to take the extension once with Path.GetExtension, lower it with ToLowerInvariant, and compare that value in each branch. Passing a StringComparison to all four EndsWith calls would also work, but it repeats the same rule four times and makes it easy to miss one later. The invariant form keeps the result independent of the user's regional settings. Path needs System.IO, so that using directive joins the others. For the unsupported case I add a last else with a message box under the "Giraffe Error Message" caption, naming the four endings that work. Falling back to a default format would be worse, because the content would then not match the name the user typed.

With nodeStatus.HTML, all four present tests are false and nothing happens; under the new lines the extension becomes ".html" and generateNodeHtml runs. With nodes.txt, nothing happens today; afterwards there is still no file, but the message explains why. A name like nodes.csv reaches generateNodeCsv both before and after, and nodes.old.xml still counts as XML, since only the last extension is taken.

The generators keep receiving the file name exactly as chosen, capitals included; only the comparison uses the lowered copy. A name with no extension at all gives an empty string and so also ends in the message. The comment above the chain has to change, since it says only that other endings write no file. A test should pin down an upper-case variant of each of the four endings, plus one unsupported ending that produces the message and no file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -248,23 +249,29 @@
 			saveFileDialog1.FileName = "nodeStatus";
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				// The ending of the chosen file name picks the format. Both .skv and .csv go
-				// through generateNodeCsv, and any other ending writes no file.
-				if (saveFileDialog1.FileName.EndsWith(".html"))
+				// The ending of the chosen file name picks the format, in upper or lower case
+				// alike. Both .skv and .csv go through generateNodeCsv. Any other ending writes
+				// no file, and the user is told so.
+				string ending = Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
+				if (ending == ".html")
 				{
 					HtmlGenerator.generateNodeHtml(saveFileDialog1.FileName, nodeArrayList, nodeNumberOfNodes);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".skv"))
+				else if (ending == ".skv")
 				{
 					CsvGenerator.generateNodeCsv(saveFileDialog1.FileName, nodeArrayList, nodeNumberOfNodes);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".xml"))
+				else if (ending == ".xml")
 				{
 					XmlGenerator.generateNodeXml(saveFileDialog1.FileName, nodeArrayList, nodeNumberOfNodes);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".csv"))
+				else if (ending == ".csv")
 				{
 					CsvGenerator.generateNodeCsv(saveFileDialog1.FileName, nodeArrayList, nodeNumberOfNodes);
+				}
+				else
+				{
+					MessageBox.Show(this, "Nodes can only be exported to .html, .skv, .xml or .csv files", "Giraffe Error Message");
 				}
 			}
 		}
